When adding a new feedback type, the order list opens on the blank record's own order, not on a real position, so an untouched list saves a meaningless order. The add form should offer only real positions and preselect the highest. Editing should stay as it is.

CtrlBind fills ddlListOrder from an int array whose first element is always oFBType.ListOrder, followed by 1 up to ItemCon, and it selects the first item. That suits an edit, because GetInfo has loaded the record by then and the first item is its stored order. On the add form nothing has been loaded, so the first item comes from a freshly constructed FBType. Its ListOrder is probably 0, which lies outside the 1 to ItemCon range that the loop produces. Anyone who types a name and saves without touching the list stores that value.

I want the add form to leave that leading element out and start on ItemCon, the row count plus one, which is the natural number for a record about to join the table. Overwriting the first element with ItemCon would be shorter, but the same number would then appear twice in the list. Setting ListOrder on the blank oFBType before binding has the same flaw. So the array gets its extra leading slot only when an UpdateID is present in the query string, the same test Page_Load uses to enter edit mode. The comment above the CtrlBind call describes only the edit case, so it has to cover both.

Take five rows, so ItemCon is 6. Today the add form offers 0, 1, 2, 3, 4, 5, 6 with 0 selected, assuming the blank record holds 0. Afterwards it offers 1 to 6 with 6 selected. An edit of a record with order 3 gives 3, 1, 2, 3, 4, 5, 6 with the leading 3 selected, both now and afterwards. With an empty table ItemCon is 1, so the add form offers just 1, and it is selected.

The visible consequence is that the blank record's value can no longer be chosen when adding. ItemCon still counts every row FBTypes returns, not only those of the current item, so the preselected number can exceed the item's own number of types; I leave that count alone. Whether the highest number lands at the top or the bottom depends on how the list page sorts, which still has to be checked. Binding happens only when the request is not a postback, so the user's own choice is not reset on save. Tests should pin the add form's items and selection for zero and five rows, and the unchanged list for an edit. The page hosting this control only declares a field of its type, so it is unaffected.

@@ -75,8 +75,9 @@
                 GetInfo(UpdateID);
             }
 
-            // GetInfo has already loaded oFBType on this path, so CtrlBind puts the record's
-            // ListOrder into item 0 of the list and selects it.
+            // With an UpdateID, GetInfo has already loaded oFBType, so CtrlBind puts the record's
+            // ListOrder into item 0 of the list and selects it. Without one, CtrlBind offers only
+            // the positions from 1 up and selects the highest.
             if (!IsPostBack)
             {
                 CtrlBind();
@@ -224,21 +225,27 @@
         private void CtrlBind()
         {
             FBTypeCollection oFBTypeCollection = new FBTypeCollection();
+            bool IsNew = Request.QueryString["UpdateID"] == null;
             // This counts every row that FBTypes returns, not only this item's types. For example,
-            // with 5 rows ItemCon is 6 and oOrder is [ListOrder, 1, 2, 3, 4, 5, 6].
+            // with 5 rows ItemCon is 6 and oOrder is [ListOrder, 1, 2, 3, 4, 5, 6] for an edit and
+            // [1, 2, 3, 4, 5, 6] for a new type, which has no order of its own yet.
             int ItemCon = oFBTypeCollection.FBTypes().Rows.Count + 1;
-
-            int[] oOrder = new int[ItemCon + 1];
-
-            oOrder[0] = oFBType.ListOrder;
+            int FirstPos = IsNew ? 0 : 1;
+
+            int[] oOrder = new int[ItemCon + FirstPos];
+
+            if (!IsNew)
+            {
+                oOrder[0] = oFBType.ListOrder;
+            }
             for (int i = 1; i <= ItemCon; i++)
             {
-                oOrder[i] = i;
+                oOrder[FirstPos + i - 1] = i;
             }
 
             ddlListOrder.DataSource = oOrder;
             ddlListOrder.DataBind();
-            ddlListOrder.Items[0].Selected = true;
+            ddlListOrder.SelectedIndex = IsNew ? oOrder.Length - 1 : 0;
         }
 
         private int GetUserInfoID()
